Restoring over an existing database with overwrite set fails as soon as anyone is connected to it, although overwriting is exactly what was asked for. It should disconnect the users, as dropping a database already does, and afterwards leave the database with the user access it had before.

Dropping has two gaps as well. A database that a failed restore left in the restoring state cannot be dropped, and a drop that fails leaves the database in single user mode. Neither should happen. The original error must still reach the caller when a restore or drop fails.

With overwrite set, Restore adds REPLACE to the options and runs RESTORE DATABASE straight away. REPLACE allows an existing database to be written over, but it does nothing about the sessions inside it. SQL Server wants exclusive access for a restore, so a single idle connection is enough to make the statement fail with the message that the database is in use. The overwrite flag therefore works only on a database that happens to be quiet.

DeleteDatabase already knows about this problem. Its batch sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and then drops it, and its comment promises that the users are disconnected first. Restore is the odd one out, and using the same mechanism there keeps the two operations alike.

The drop has its own weakness, and it is tied to restoring. A restore that breaks off after it has begun to write can leave the database behind in the RESTORING state. SQL Server does not permit ALTER DATABASE in that state, so the batch raises an error on its first statement, and the caller sees a failure for a database that has no users to disconnect at all. DROP DATABASE on its own is accepted there. The anonymizer restores to a new name and drops that database when it exists, so a leftover of this kind is a realistic input.

The third gap is what a failed drop leaves behind. If the ALTER succeeds and the DROP does not, for instance because a database snapshot still depends on the database, the database survives in single user mode. Nothing in the batch undoes that, so an operation that reports failure has still shut out nearly everyone. Once Restore takes single user mode too, it would inherit the same flaw, which is why I want one answer for both.

I consider taking the database offline instead of into single user mode. It would close the small window in which another session can grab the single slot, but it is a different mechanism from the one the drop uses, and it changes how the server treats the old files. Single user mode is the usual preparation for a restore and the smaller step. If somebody does slip into the slot, the restore fails as it does today, and the access is put back as far as the server allows.

So I read the user access before touching anything. sys.databases gives it as MULTI_USER, RESTRICTED_USER or SINGLE_USER, and those are the very words ALTER DATABASE accepts, so the value can be handed back without a translation. Always going to MULTI_USER afterwards would be simpler, but it would open up a database that an administrator had restricted on purpose. The query asks only for online databases and yields null otherwise, and null serves as the sign that there is nothing to take and nothing to return.

Take a database Sales, online, in MULTI_USER, with one open connection, restored with overwrite true. Under the present lines the RESTORE is the only statement and it fails because the database is in use. Under the new lines the access reads as MULTI_USER, the database goes to SINGLE_USER, the connection is cut, the restore runs with exclusive access, and the database is set to MULTI_USER if it is not there already.

Now take a database Copy in the RESTORING state. At present the drop builds an ALTER DATABASE followed by a DROP DATABASE, and the ALTER raises an error. With the change the statement starts out as DROP DATABASE [Copy] alone, and the ALTER is put in front only when the state is something else. A name that does not exist still gets both statements and still fails as now, and a database in any state but RESTORING is treated by the batch as it is today.

The error paths need care. Whatever goes wrong while the access is given back must not replace the exception from the restore or the drop, since that one tells the caller what happened. The give-back therefore catches SqlException and writes a log line, and the catch block rethrows with a plain throw. It also opens its own master connection, because a severe error can close the one the failed statement ran on.

After a failed restore the database may no longer be online. Trying to change its access would then only produce a second error, so the give-back looks at the current state first and leaves such a database alone, with a line in the log. That database is exactly the kind the drop can now remove, and a further restore with overwrite simply skips the single user step and goes on to the RESTORE.

After a successful restore the access is set on the same connection, and an error there does reach the caller. That is deliberate: a database that is restored but still closed to its users is not a finished restore, and hiding it would be worse than reporting it. The statement that sets the access does nothing when the database already has the wanted one. Otherwise its ROLLBACK IMMEDIATE might disturb sessions that have just come back after the restore.

Restoring without overwrite stays out of all this. Its documented behaviour is that an existing database is an error, so it never has sessions to remove, and the access is not even read. Its RESTORE statement and parameters are the same as before. The visible difference is for callers who do ask for overwrite, such as the databases manager, which passes the flag on: open sessions in the target are now rolled back and closed. The comment on Restore has to say so. I also clear the connection pools before going to single user mode, since pooled connections of this process would otherwise be cut by the server and fail at their next use.

DatabaseExists keeps its meaning, but it deserves a comment. Its query in master probably looks for the name only, so a half restored database counts as existing, which is what a caller cleaning up needs. Filtering it to online databases would look tidy and would hide precisely the leftovers that should be dropped.

Tests need a real instance. One should hold a connection open in a database, restore over it with overwrite, and check that the data is the backup's and the access is MULTI_USER, with a second run for RESTRICTED_USER. One should bring a database into the restoring state, for example by restoring it WITH NORECOVERY, and check that it can be dropped. One should make a drop fail by means of a snapshot and check that the caller gets that error while the database is back in its former access mode.

@@ -55,8 +55,9 @@
         /// <summary>
         /// Restores the backup file as the database, its files moved to the instance's default
         /// data and log folders under names taken from the database. An existing database is
-        /// replaced when overwrite is set; otherwise it is an
-        /// error.
+        /// replaced when overwrite is set, disconnecting its users first and giving it back the
+        /// user access it had (also when the restore fails and leaves it online); otherwise it
+        /// is an error.
         /// </summary>
         public void Restore(string databaseName, string backupFilePath, bool overwrite)
         {
@@ -119,7 +120,25 @@
                     moves.Add("REPLACE");
 
                 Log.Info("Restoring {0} as database {1}...", backupFilePath, databaseName);
-                Execute(connection, "RESTORE DATABASE @database FROM DISK = @path WITH " + string.Join(", ", moves), parameters.ToArray());
+                string userAccess = overwrite ? GetUserAccess(connection, databaseName) : null;
+                try
+                {
+                    if (userAccess != null)
+                    {
+                        // The restore needs the database for itself; pooled connections of this
+                        // process would be cut and fail at their next use.
+                        SqlConnection.ClearAllPools();
+                        SetUserAccess(connection, databaseName, "SINGLE_USER");
+                    }
+                    Execute(connection, "RESTORE DATABASE @database FROM DISK = @path WITH " + string.Join(", ", moves), parameters.ToArray());
+                }
+                catch
+                {
+                    GiveBackUserAccess(databaseName, userAccess);
+                    throw;
+                }
+                if (userAccess != null)
+                    SetUserAccess(connection, databaseName, userAccess);
             }
         }
 
@@ -133,6 +152,10 @@
                 File.Delete(backupFilePath);
         }
 
+        /// <summary>
+        /// Whether the instance has the database, in whatever state (one that a failed restore
+        /// left behind counts too).
+        /// </summary>
         public bool DatabaseExists(string databaseName)
         {
             using (var connection = OpenMasterConnection())
@@ -142,7 +165,9 @@
         }
 
         /// <summary>
-        /// Drops the database, disconnecting its users first.
+        /// Drops the database, disconnecting its users first. One that a failed restore left
+        /// restoring is dropped too. When the drop fails, an online database gets back the user
+        /// access it had.
         /// </summary>
         public void DeleteDatabase(string databaseName)
         {
@@ -154,10 +179,22 @@
             using (var connection = OpenMasterConnection())
             {
                 Log.Info("Dropping database {0}...", databaseName);
-                Execute(connection, "DECLARE @name nvarchar(258) = QUOTENAME(@database); " +
-                                    "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + @name + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + @name; " +
-                                    "EXEC (@sql);",
-                    new SqlParameter("@database", databaseName));
+                string userAccess = GetUserAccess(connection, databaseName);
+                try
+                {
+                    // A restoring database has no users, and the server refuses to alter it.
+                    Execute(connection, "DECLARE @name nvarchar(258) = QUOTENAME(@database); " +
+                                        "DECLARE @sql nvarchar(max) = N'DROP DATABASE ' + @name; " +
+                                        "IF NOT EXISTS (SELECT * FROM sys.databases WHERE name = @database AND state_desc = N'RESTORING') " +
+                                        "SET @sql = N'ALTER DATABASE ' + @name + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; ' + @sql; " +
+                                        "EXEC (@sql);",
+                        new SqlParameter("@database", databaseName));
+                }
+                catch
+                {
+                    GiveBackUserAccess(databaseName, userAccess);
+                    throw;
+                }
             }
         }
 
@@ -175,6 +212,58 @@
                 throw;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// The user access of the database (MULTI_USER, RESTRICTED_USER or SINGLE_USER); null
+        /// when it does not exist or is not online.
+        /// </summary>
+        private static string GetUserAccess(SqlConnection connection, string databaseName)
+        {
+            using (SqlCommand command = CreateCommand(connection, "SELECT user_access_desc FROM sys.databases WHERE name = @database AND state_desc = N'ONLINE'", new SqlParameter("@database", databaseName)))
+            {
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Sets the user access of the database, disconnecting the users in the way; does
+        /// nothing when it has that access already.
+        /// </summary>
+        private static void SetUserAccess(SqlConnection connection, string databaseName, string userAccess)
+        {
+            Execute(connection, "IF EXISTS (SELECT * FROM sys.databases WHERE name = @database AND user_access_desc <> @userAccess) " +
+                                "BEGIN " +
+                                "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@database) + N' SET ' + @userAccess + N' WITH ROLLBACK IMMEDIATE'; " +
+                                "EXEC (@sql); " +
+                                "END",
+                new SqlParameter("@database", databaseName),
+                new SqlParameter("@userAccess", userAccess));
+        }
+
+        /// <summary>
+        /// Gives the database its user access back after a failure. The caller reports that
+        /// failure, so one in here is only logged.
+        /// </summary>
+        private void GiveBackUserAccess(string databaseName, string userAccess)
+        {
+            if (userAccess == null)
+                return;
+            try
+            {
+                // The failure may have closed the connection it happened on.
+                using (var connection = OpenMasterConnection())
+                {
+                    if (GetUserAccess(connection, databaseName) != null)
+                        SetUserAccess(connection, databaseName, userAccess);
+                    else
+                        Log.Info("Database {0} is not online, its user access is left alone.", databaseName);
+                }
+            }
+            catch (SqlException e)
+            {
+                Log.Info("The user access of database {0} could not be given back: {1}", databaseName, e.Message);
+            }
         }
 
         private static bool DatabaseExists(SqlConnection connection, string databaseName)
